Changing Length1, Length2 or Length3 on the pantograph leaves Length4 and ScaleFactor at values for the default dimensions, so the linkage stops being a true pantograph. Both should follow those three lengths. A Length4 or ScaleFactor assigned afterwards must still stand; one assigned earlier gives way.

The constructor sets length1, length2 and length3 to 0.06, 0.08 and 0.1 and works out length4 and scaleFactor from them, once. The setters for the first three only store a value, so the two dependent figures keep describing the default geometry. A pantograph copies at a fixed ratio only while its long arm matches the other lengths, so a stale length4 probably puts the output point off the line through the origin and the traced point, and ScaleFactor reports a ratio that no longer applies.

On a fresh instance, setting Length2 to 0.1 leaves Length4 at 0.108 and ScaleFactor at 1.8 today. The right figures are 0.12 and 2, which the setter should produce. Setting Length1 to 0.05 should give a Length4 of 0.09 with the ratio still 1.8; at present Length4 stays at 0.108.

I could derive the values inside UpdateMechanism, but that discards any Length4 a caller chooses, even one assigned last. Deriving them in the three setters keeps the Length4 and ScaleFactor setters useful, with a clear rule that the latest assignment wins. The trigonometry also reduces to similar triangles: the square root equals length1 · length2 / length3, so length4 is length1 times (length2 + length3) / length3, and the scaleFactor expression collapses to that same ratio. The short form also avoids Math.Acos, which returns NaN when length1 exceeds twice length3, something that can happen briefly while a caller sets the lengths one after another.

The constructor uses the same derivation, so new instances keep 0.108 and 1.8 apart from possible rounding in the last digits. MAModelForm and the mechanism tests construct the class with no arguments, which still works. Shapes and kinematics still wait for UpdateMechanism. Tests should compare with a tolerance, change each of the three lengths in turn, and check that a Length4 assigned last survives while one assigned before Length2 is replaced.

@@ -22,13 +22,14 @@
         protected MAJoint joint1,joint2, joint3, joint4, joint5;
 
         //Properties
-        public double Length1 { get => length1; set => length1 = value; }
+        public double Length1 { get => length1; set { length1 = value; UpdateDerivedDimensions(); } }
         /// <summary>
-        /// The setters only store a value; length4 and scaleFactor are derived once in the
-        /// constructor, and no shape or kinematics is rebuilt until UpdateMechanism runs again.
+        /// Setting Length1, Length2 or Length3 derives length4 and scaleFactor again, so a custom
+        /// Length4 or ScaleFactor has to be assigned after them. No shape or kinematics is rebuilt
+        /// until UpdateMechanism runs again.
         /// </summary>
-        public double Length2 { get => length2; set => length2 = value; }
-        public double Length3 { get => length3; set => length3 = value; }
+        public double Length2 { get => length2; set { length2 = value; UpdateDerivedDimensions(); } }
+        public double Length3 { get => length3; set { length3 = value; UpdateDerivedDimensions(); } }
         public double Length4 { get => length4; set => length4 = value; }
         public double ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
 
@@ -44,17 +45,7 @@
             length1 = 0.06;
             length2 = 0.08;
             length3 = 0.1;
-            // Law of cosines in an isosceles triangle with two sides length3 and base length1:
-            // cos(angle_1) = (0.01 + 0.01 − 0.0036) / 0.02 = 0.82, so angle_1 is about 0.61 rad.
-            double angle_1 = System.Math.Acos((-length1 * length1 + length3 * length3 + length3 * length3) / (2 * length3 * length3));
-            // The length3 terms cancel, leaving acos(length1 / (2 · length3)) = acos(0.3), about
-            // 1.27 rad, the base angle of that same triangle.
-            double angle_2 = System.Math.Acos((-length3 * length3 + length3 * length3 + length1 * length1) / (2 * length1 * length3));
-            // The square root is the base of an isosceles triangle with sides length2 and apex
-            // angle_1: sqrt(0.0128 · 0.18) = 0.048, so length4 = 0.048 + 0.06 = 0.108.
-            length4 = System.Math.Sqrt(2 * length2 * length2 - 2 * length2 * length2 * System.Math.Cos(angle_1)) + length1;
-            // With the defaults this gives (0.108 · 0.3 + 0.18 · 0.82) / 0.1 = 1.8.
-            scaleFactor = (length4 * System.Math.Cos(angle_2) + (length3 + length2) * System.Math.Cos(angle_1)) / length3;
+            UpdateDerivedDimensions();
             
             //Populates Links and Joints
             PopulateLinksAndJoints();
@@ -67,6 +58,14 @@
         }
 
         
+        // Similar triangles fix both values: with the defaults scaleFactor = 0.18 / 0.1 = 1.8 and
+        // length4 = 0.06 * 1.8 = 0.108.
+        protected void UpdateDerivedDimensions()
+        {
+            scaleFactor = (length2 + length3) / length3;
+            length4 = length1 * scaleFactor;
+        }
+
         // initializing links and joints as well
         protected void PopulateLinksAndJoints()
         {
